When a new order cannot be auto-printed, the form retries it every three seconds without limit, fetching its detail each time. The error box appears only once while the form is open, so later failures go unseen and staff cannot tell which orders never reached the printer.

Orders that keep failing should be tried less often, up to about half a minute apart, and promptly again once another order gets through. The settings menu should show which new orders are still failing, how often and why, and let staff retry them at once. With nothing failing, the menu looks as it does today.

The new-order loop walks its whole queue, sleeps three seconds and starts over. An order leaves the queue only when the report of its printed status succeeds. Every other outcome, whether a failed detail fetch, a failed print, a failed report or an exception, leaves the order where it is, and the next pass tries it again, knowing at most from IsVoucherPrinted that its voucher is already printed. Nothing remembers that an attempt failed, how many have failed, or why.

That has two costs. A printer that is out of paper for ten minutes means a detail request for every waiting order about every three seconds, all of them pointless. The operator also learns almost nothing: the error box sits behind hasShowPrintErrorMessage, which is documented as showing at most once while the form lives. A failed fetch returns silently, and a failed report falls through silently. A kitchen that misses the first box has no place in this form's settings menu to look.

Both problems come from the same missing piece of state, so I want one record per failing order, holding the order id, the number of failures, the last reason and the pass on which the order is next due. The loop uses it to decide whether to try an order, and the menu uses it to say what is wrong. Keeping two separate mechanisms would let them disagree about which orders are in trouble.

I measure the wait in passes of the loop instead of in clock time. The loop already has a steady rhythm from its sleep, and a pass counter is not disturbed when somebody corrects the clock of the till. It also makes the schedule easy to reason about: after one failure an order waits one pass, which is what happens today, and then two, four and eight passes, with a ceiling of ten. Ten passes are about thirty seconds plus whatever time the passes themselves take.

Take an order whose print always fails, first seen on pass 1. Under the present lines it is attempted on every pass, so twenty-six passes mean twenty-six fetches and twenty-six print attempts. Under the new lines it is attempted on pass 1, then on 2, 4, 8, 16 and 26, which is six attempts. A single hiccup costs nothing, because an order that fails on pass 1 and would work on pass 2 is still tried on pass 2.

Waiting has a price that matters here: a ticket should come out soon after the paper is refilled. So when any order completes and leaves the queue, all the other failing orders become due. Say order A fails on pass 8 and would wait until 16, and order B arrives and completes on pass 10. A is then tried later in pass 10 if it stands behind B in the queue, and on pass 11 otherwise. I keep A's failure count at that moment, so one order that can never print does not fall back to being tried on every pass merely because it had one fresh chance.

The operator needs the same lever, because at a quiet hour there may be no other order to prove that the printer is back. The settings menu therefore gets an entry after the three print-setup dialogs, with the number of failing orders in its text. It opens into an immediate retry command and one greyed line per order with the order number, the failure count and the reason. I rebuild it each time the menu opens, so there is no need to push updates from the pool thread, and I hide it when nothing is failing.

I considered simply showing the error box again on each failure. The loop runs unattended, and repeated boxes over an order screen during a long printer fault would be worse than the fault. The box stays as it is, shown once under the same flag, and the menu is the place to look afterwards. I also considered giving up on an order after some number of attempts, but dropping a customer's order from the print queue is not a decision this loop should take by itself.

The records are shared between threads: the loop writes them, while the menu reads them and can make them due from the UI thread. A ConcurrentDictionary fits how this form already shares its badge counts. Each record is immutable and gets replaced whole, so the menu never sees a new count beside an old reason. Making a record due goes through TryUpdate against the value just read, so it cannot overwrite a failure that the loop stores in the meantime. A click that lands during an attempt which then fails is absorbed by that failure, and a second click helps.

The key deserves care. The success branch keeps the last printed id of "groupon" orders apart from that of other orders, which suggests that ids are probably not unique across kinds. I build the key from Order_type and OrderId together, so a group-buy order and a food order with equal numbers never share a failure count.

Records must not outlive their orders. Other code in the form probably can take an order out of the queue, for example after a manual print, and then no success branch here would clear its record. So each pass notes the keys it meets, including orders it skips because they are not yet due, and afterwards drops every record whose key it did not meet. When the loop ends, the final continuation clears everything. That empties the menu entry, and it also matters because the pass counter starts from zero in a new loop, where an old due pass would mean a needless wait.

The order of steps inside an attempt stays the same. An item with IsVoucherPrinted set still skips PrintVoucher and only reports, so a delayed retry cannot produce a second ticket. A failed report does now wait longer between attempts as well, and I accept that: the paper is already out, and the menu line says that it is the report that failed. Reasons may come from an exception message, so I flatten line breaks, cut long texts and double ampersands, which a menu would otherwise take as a shortcut mark.

AutoPrintNewOrder keeps its name and its empty parameter list, and the form's event code calls it in just that way, so starting the loop works as before. The conditions under which the loop starts and stops are untouched. The comments that promise a retry on the next pass become false, so they change along with the description at the top of the file.

A test should pin the schedule first: failures on passes 1, 2, 4, 8 and 16 make the order due on 2, 4, 8, 16 and 26. Next come the transitions: a completed order makes the others due without touching their counts, an order gone from the queue loses its record by the end of the following pass, and the end of the loop leaves none. For the menu, zero records must hide the entry, and twelve must give a count of twelve with ten lines and a closing ellipsis. It is also worth checking by hand that the greyed lines read well with a long printer message.

@@ -1,10 +1,11 @@
 /*
  * Holds the online order form's shared state and starts it up. The constructor stores the four
- * services, builds the nav and style, and adds a settings menu with three print-setup dialogs. It
- * then reads the server clock, checks the online-order right and loads the orders before call
- * polling starts. AutoPrintNewOrder runs one background task that drains the new-order print queue
- * every three seconds until the form is disposed or auto printing is switched off. Fields read by
- * both the UI thread and these tasks are volatile or concurrent collections.
+ * services, builds the nav and style, and adds a settings menu with three print-setup dialogs and
+ * an entry for the new orders that fail to print. It then reads the server clock, checks the
+ * online-order right and loads the orders before call polling starts. AutoPrintNewOrder runs one
+ * background task that drains the new-order print queue every three seconds until the form is
+ * disposed or auto printing is switched off; an order that keeps failing is tried less often.
+ * Fields read by both the UI thread and these tasks are volatile or concurrent collections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +97,16 @@
         /// lives, however many prints fail.
         /// </summary>
         private bool hasShowPrintErrorMessage;
+        /// <summary>
+        /// New orders whose last attempt failed, by kind and order id. The print loop writes it; the
+        /// settings menu reads it on the UI thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, NewOrderPrintFailure> _dicNewOrderPrintFailure = new ConcurrentDictionary<string, NewOrderPrintFailure>();
+        /// <summary>The longest wait of a failing order, in passes of the print loop.</summary>
+        private const int MaxPrintRetryWaitPass = 10;
+        /// <summary>How many failing orders the settings menu lists, and how long a reason may be.</summary>
+        private const int MaxPrintFailureMenuItem = 10;
+        private const int MaxPrintFailureReasonLength = 40;
 
         /// <summary>The background loops: auto update (all of them) and each loop's running flag.</summary>
         private readonly bool _autoCheckCode;
@@ -116,6 +127,8 @@
         private string _macAddress;
         private ConcurrentQueue<string> _menuActQueue;
         private readonly ContextMenuStrip cmsSetting = new ContextMenuStrip();
+        /// <summary>The settings entry for failing new orders, hidden while there are none.</summary>
+        private readonly ToolStripMenuItem _tsmiPrintFailure = new ToolStripMenuItem();
 
         #endregion
 
@@ -134,6 +147,9 @@
             cmsSetting.Items.Add("顾客联打印设置", null, (s, e) => new AssistPrint(_appContext).Show(this));
             cmsSetting.Items.Add("厨房联打印设置", null, (s, e) => new AssistOtherPrint(_appContext).Show(this));
             cmsSetting.Items.Add("商家联打印设置", null, (s, e) => new AssistBusinessPrint(_appContext).Show(this));
+            // The failing orders are read each time the menu opens.
+            cmsSetting.Items.Add(_tsmiPrintFailure);
+            cmsSetting.Opening += (s, e) => RefreshPrintFailureMenu();
 
             // The server clock is read before the first GetOrderData call.
             ServerTime = GetServerTime();
@@ -159,13 +175,58 @@
         }
 
         /// <summary>
+        /// 未完成打印的新订单：rebuilds the settings entry from the failures known right now.
+        /// </summary>
+        private void RefreshPrintFailureMenu()
+        {
+            // Clear does not dispose the items, so the old ones are disposed here.
+            var oldItems = _tsmiPrintFailure.DropDownItems.Cast<ToolStripItem>().ToList();
+            _tsmiPrintFailure.DropDownItems.Clear();
+            oldItems.ForEach(i => i.Dispose());
+
+            var failures = _dicNewOrderPrintFailure.Values.OrderByDescending(f => f.FailCount).ToList();
+            _tsmiPrintFailure.Visible = failures.Count > 0;
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            _tsmiPrintFailure.Text = string.Format("未完成打印的新订单({0})", failures.Count);
+            _tsmiPrintFailure.DropDownItems.Add("立即重试", null, (s, e) => MakePrintFailuresDue());
+            _tsmiPrintFailure.DropDownItems.Add(new ToolStripSeparator());
+            foreach (var failure in failures.Take(MaxPrintFailureMenuItem))
+            {
+                // The lines only inform, so they take no clicks.
+                _tsmiPrintFailure.DropDownItems.Add(GetPrintFailureText(failure)).Enabled = false;
+            }
+            if (failures.Count > MaxPrintFailureMenuItem)
+            {
+                _tsmiPrintFailure.DropDownItems.Add("……").Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// One menu line for a failing order: its number, the failures so far and the last reason.
+        /// </summary>
+        private static string GetPrintFailureText(NewOrderPrintFailure failure)
+        {
+            var reason = (failure.Reason ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ");
+            if (reason.Length > MaxPrintFailureReasonLength)
+            {
+                reason = reason.Substring(0, MaxPrintFailureReasonLength) + "…";
+            }
+            // A single & would be taken as a shortcut mark by the menu.
+            return string.Format("{0} 失败{1}次：{2}", failure.OrderId, failure.FailCount, reason).Replace("&", "&&");
+        }
+
+        /// <summary>
         /// 自动打印新订单
         /// </summary>
         private void AutoPrintNewOrder()
         {
             // Like AutoPrintPayOrder for the new-order queue: each order is printed and reported
-            // printed (status 1) once; a failed print or report leaves it for the next pass, where
-            // a print that went through is only reported.
+            // printed (status 1) once; a failed print or report leaves it for a later pass, where
+            // a print that went through is only reported. The more often an order has failed, the
+            // more passes it sits out.
             if (!_isStartAutoUpdate || !GlobalCacheService.Instance.OnlineOrderPrintConfig.IsAutoNewOrderPrint || _isNewOrderPrintStatus)
             {
                 // A loop that is already running keeps _isNewOrderPrintStatus true, so a second
@@ -175,20 +236,31 @@
             _isNewOrderPrintStatus = true;
             Task.Factory.StartNew(() =>
             {
+                // Numbers the passes; the wait of a failing order is counted in them.
+                long pass = 0;
                 // All three conditions are checked again before each pass. Turning auto printing
                 // off in the config stops the loop once the current pass and its sleep are over.
                 while (_isStartAutoUpdate && _isNewOrderPrintStatus && GlobalCacheService.Instance.OnlineOrderPrintConfig.IsAutoNewOrderPrint)
                 {
+                    pass++;
+                    var queuedKeys = new HashSet<string>();
                     dicPrintNewOrderItem.ForEach(item =>
                     {
                         try
                         {
+                            // Orders sitting out this pass are noted too, so they keep their record.
+                            queuedKeys.Add(GetPrintFailureKey(item));
+                            if (!IsPrintDue(item, pass))
+                            {
+                                return;
+                            }
                             var orderType = OnlineOrderLocalService.TypeOf(item.Order_type);
                             // The detail is fetched again on every attempt. If the fetch fails,
-                            // the item stays queued and is tried on the next pass.
+                            // the item stays queued and is tried again when it is next due.
                             var result = _onlineOrderService.GetOrderDetail(orderType, item.OrderId);
                             if (result.Result != ResultCode.Success)
                             {
+                                AddPrintFailure(item, "获取订单详情失败", pass);
                                 return;
                             }
                             // An item whose voucher is already printed skips PrintVoucher and goes
@@ -197,6 +269,7 @@
                             var printResult = item.IsVoucherPrinted ? ResultModel<string>.Success(item.OrderId) : _onlineOrderService.PrintVoucher(result.Data, orderType);
                             if (printResult.Result != ResultCode.Success)
                             {
+                                AddPrintFailure(item, printResult.Message, pass);
                                 if (!hasShowPrintErrorMessage)
                                 {
                                     hasShowPrintErrorMessage = true;
@@ -213,6 +286,7 @@
                             if (_onlineOrderService.SyncPrintNewOrderStatus(1, GlobalCacheService.Instance.OnlineOrderPrintConfig.AutoPrintNewOrderStartTime.ToString(), item.OrderId).Result == ResultCode.Success)
                             {
                                 dicPrintNewOrderItem.Remove(item);
+                                RemovePrintFailure(item);
                                 // Group-buy orders ("groupon") keep their own last-printed id,
                                 // apart from other orders.
                                 if (item.Order_type == "groupon")
@@ -225,14 +299,25 @@
                                 }
                                 LogUtil.BehaviorLog(string.Format("新订单{0}打印状态更新成功:{1}", item.OrderId, DateTime.Now));
                             }
+                            else
+                            {
+                                AddPrintFailure(item, "已打印，打印状态上报失败", pass);
+                            }
                         }
                         catch (Exception ex)
                         {
                             // A failure on one item is logged and the loop moves on to the next
                             // item. The item stays queued.
                             LogUtil.ErrorLog("AutoPrintNewOrder error", ex);
+                            AddPrintFailure(item, ex.Message, pass);
                         }
                     });
+                    // An order that left the queue some other way must not stay in the menu.
+                    foreach (var key in _dicNewOrderPrintFailure.Keys.Where(k => !queuedKeys.Contains(k)))
+                    {
+                        NewOrderPrintFailure gone;
+                        _dicNewOrderPrintFailure.TryRemove(key, out gone);
+                    }
                     // Waits 3000 ms between passes.
                     Thread.Sleep(1000 * 3);
                 }
@@ -245,7 +330,82 @@
                 // Runs whether or not the first continuation ran, and disposes the task it is
                 // chained to.
                 t.Dispose();
+                // Nothing is retried any more, and the next loop numbers its passes from the start.
+                _dicNewOrderPrintFailure.Clear();
             });
+        }
+
+        /// <summary>
+        /// The key of an order's failure record: ids are kept apart per kind of order.
+        /// </summary>
+        private static string GetPrintFailureKey(OnlineOrderItem item)
+        {
+            return string.Format("{0}:{1}", item.Order_type, item.OrderId);
+        }
+
+        /// <summary>
+        /// Whether the order is tried on this pass: it has not failed yet, or its wait is over.
+        /// </summary>
+        private bool IsPrintDue(OnlineOrderItem item, long pass)
+        {
+            NewOrderPrintFailure failure;
+            return !_dicNewOrderPrintFailure.TryGetValue(GetPrintFailureKey(item), out failure) || pass >= failure.NextPass;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. The order is next due after 1, 2, 4, 8 and then always
+        /// MaxPrintRetryWaitPass passes.
+        /// </summary>
+        private void AddPrintFailure(OnlineOrderItem item, string reason, long pass)
+        {
+            var key = GetPrintFailureKey(item);
+            NewOrderPrintFailure last;
+            var failCount = _dicNewOrderPrintFailure.TryGetValue(key, out last) ? last.FailCount + 1 : 1;
+            // The shift is capped too, so a long outage cannot overflow it.
+            var wait = Math.Min(MaxPrintRetryWaitPass, 1 << Math.Min(failCount - 1, 10));
+            _dicNewOrderPrintFailure[key] = new NewOrderPrintFailure(item.OrderId, failCount, reason, pass + wait);
+        }
+
+        /// <summary>
+        /// Forgets the failures of a finished order. Printing works again, so the others are due.
+        /// </summary>
+        private void RemovePrintFailure(OnlineOrderItem item)
+        {
+            NewOrderPrintFailure finished;
+            _dicNewOrderPrintFailure.TryRemove(GetPrintFailureKey(item), out finished);
+            MakePrintFailuresDue();
+        }
+
+        /// <summary>
+        /// Ends the wait of every failing order; the failure counts and reasons stay.
+        /// </summary>
+        private void MakePrintFailuresDue()
+        {
+            foreach (var pair in _dicNewOrderPrintFailure)
+            {
+                var due = new NewOrderPrintFailure(pair.Value.OrderId, pair.Value.FailCount, pair.Value.Reason, 0);
+                // Leaves a record alone that the other thread has replaced in the meantime.
+                _dicNewOrderPrintFailure.TryUpdate(pair.Key, due, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The failures of one new order. Never changed once built, as two threads read it.
+        /// </summary>
+        private sealed class NewOrderPrintFailure
+        {
+            public NewOrderPrintFailure(string orderId, int failCount, string reason, long nextPass)
+            {
+                OrderId = orderId;
+                FailCount = failCount;
+                Reason = reason;
+                NextPass = nextPass;
+            }
+
+            public string OrderId { get; private set; }
+            public int FailCount { get; private set; }
+            public string Reason { get; private set; }
+            public long NextPass { get; private set; }
         }
 
         /// <summary>
